Pack description files are easy to break. Every non-blank line has to read "name = x y w h" with exactly one space between the numbers. Columns aligned with extra spaces or with tabs make the whole pack fail to load. A line that lacks '=' or has too few numbers fails with a bare index or format error, and the error names neither the pack nor the line. Because the constructor loads several packs, one such line stops the sprite manager from starting.

Any run of spaces or tabs should be accepted between the numbers. A genuinely malformed line should fail with a message that gives the pack file and the line number. Blank-line handling and duplicate-name replacement should stay as they are.

LoadPack reads "Content/Textures/" + filename + ".txt" one line at a time. It skips lines that are blank after trimming and splits each remaining line on '='. It trims the right-hand side and splits it on a single space character, then feeds the first four parts straight to int.Parse. The rectangle built from them becomes the source rectangle of a new Sprite stored under the trimmed left-hand name. Its origin is half the width and height, using integer division.

The weakness is in the split of the value. Split(' ') produces an empty string for every extra space, so a line such as "rock = 10  20 64 64" with two spaces after the 10 gives the parts "10", "", "20", "64", "64". The second int.Parse then receives an empty string and throws a FormatException. A tab-separated line such as "rock =\t10\t20\t64\t64" fares worse. Trim strips only the leading tab, Split(' ') returns a single part "10\t20\t64\t64", and int.Parse rejects that as well. Hand-edited text files often end up like this, because people align columns, and nothing about the "name = x y w h" layout makes single spacing obvious. The doc comment even warns about it, which records the weakness but does not remove it.

The other failures are just as blunt. A line with no '=' leaves keyvalue with one element, so keyvalue[1] throws an IndexOutOfRangeException. A line with only three numbers throws the same exception at xywhString[3]. In none of these cases does the exception say which pack or which line is to blame. The constructor loads four packs in a row, and GameObjectLoader creates a SpriteManager when it has none, so one bad line anywhere stops the manager from being built, and the stack trace points only at LoadPack.

The fix is to split the value on any run of whitespace and discard empty parts. I use an explicit separator array of space and tab with StringSplitOptions.RemoveEmptyEntries rather than passing null to Split. Null does split on all whitespace, but a reader can easily miss that. The explicit array states exactly what counts as a separator. With empty entries removed, the Trim before the split is no longer needed, because leading and trailing separators simply produce no parts.

For malformed lines I keep a running line number and throw a FormatException built by a small helper. The message carries the pack name as passed in, the one-based line number and a short description of the problem. The three checks are a missing '=', an empty name, and fewer than four whole numbers. The numbers go through int.TryParse so that a bad value reports its own text and position instead of escaping from int.Parse without context. int.TryParse without extra arguments uses the same number style and current culture as int.Parse, so every value accepted today is still accepted.

I considered splitting on the first '=' only, using IndexOf, instead of Split('='). That would change how a line with a second '=' is read. Today the value is keyvalue[1] and anything after a later '=' is ignored, whereas with IndexOf the stray text would become extra parts of the value. I keep Split('=') so that such lines keep their current meaning. For the same reason I still require at least four numbers rather than exactly four: a line with trailing extra numbers loads today, and I don't want to start rejecting packs that work.

The empty-name check is new behaviour, but only for a line that is already broken. A line like " = 1 2 3 4" currently registers a sprite under the empty string, which no lookup by a real name will ever find. Reporting it points at a real mistake in the file. Blank lines are still skipped before any of these checks, so the existing blankLines pack test keeps passing. A repeated name still overwrites the earlier entry through the indexer assignment, which stays as it is.

Here is how two inputs compare. For "rock = 10  20 64 64" the present code throws a FormatException from int.Parse on the empty part. With the new split the parts are "10", "20", "64", "64", giving Rectangle(10, 20, 64, 64) and an origin of (32, 32), which is exactly what a single-spaced line gives today. For "rock 10 20 64 64" in the zone1 pack, the present code throws IndexOutOfRangeException. The new code throws a FormatException whose message names "Doodads/zone1(cave)/zone1", gives the line number and says the expected shape is "name = x y w h".

Callers will notice two things. Tab- and multi-space-separated packs now load. The exception for a line without '=' or with too few numbers changes from IndexOutOfRangeException to FormatException. Nothing in the program probably catches either, since the constructor calls LoadPack directly, so the practical effect is a clearer crash message. A missing pack file still throws from the StreamReader as before, and the texture is still looked up once through loadTexture before parsing starts.

The doc comment on LoadPack describes the old single-space rule and the failure for a line without '=', and the first becomes false. I rewrite it to state the whitespace rule and the FormatException with file and line. I keep the sentence about repeated names, which is still true.

A test should pin down several cases. A pack line using tabs and runs of spaces should produce the same SourceRectangle and Origin as the single-spaced form. A line missing '=' should throw a FormatException whose message contains the pack name and the right line number, counting blank lines that were skipped. A non-numeric value such as "10 2x 64 64" should report that value. A line with fewer than four numbers should also fail with the line number.

@@ -397,9 +397,23 @@
         };
 
         /// <summary>
-        /// Each non-blank line reads "name = x y w h". Single spaces are needed between the
-        /// numbers, because extra spaces give empty parts that int.Parse rejects. A line without
-        /// '=' fails. A repeated name replaces the earlier sprite.
+        /// Characters that may separate the four numbers of a pack line, in runs of any length.
+        /// </summary>
+        private static readonly char[] _packSeparators = { ' ', '\t' };
+
+        /// <summary>
+        /// Builds the message for a malformed pack line so the file and line can be found.
+        /// </summary>
+        private static string packLineError(string filename, int lineNumber, string problem)
+        {
+            return string.Format("Pack \"{0}\" line {1}: {2}", filename, lineNumber, problem);
+        }
+
+        /// <summary>
+        /// Each non-blank line reads "name = x y w h". The numbers may be separated by any run of
+        /// spaces or tabs. A line without '=', with an empty name or with fewer than four whole
+        /// numbers throws a FormatException giving the pack file and the line number, counted
+        /// from 1. A repeated name replaces the earlier sprite.
         /// </summary>
         public void LoadPack(string filename)
         {
@@ -409,14 +423,39 @@
                 // extension.
                 Texture2D texture = loadTexture(filename);
 
+                int lineNumber = 0;
                 while (!sr.EndOfStream)
                 {
                     string line = sr.ReadLine();
+                    lineNumber++;
                     if (line.Trim().Length == 0) continue;
                     string[] keyvalue = line.Split('=');
-                    string[] xywhString = keyvalue[1].Trim().Split(' ');
-                    Rectangle xywh = new Rectangle(
-                    int.Parse(xywhString[0]), int.Parse(xywhString[1]), int.Parse(xywhString[2]), int.Parse(xywhString[3]));
+                    if (keyvalue.Length < 2)
+                    {
+                        throw new FormatException(packLineError(filename, lineNumber, "expected \"name = x y w h\""));
+                    }
+                    if (keyvalue[0].Trim().Length == 0)
+                    {
+                        throw new FormatException(packLineError(filename, lineNumber, "the sprite name is empty"));
+                    }
+
+                    // Runs of spaces or tabs count as one separator, so aligned columns are fine.
+                    string[] xywhString = keyvalue[1].Split(_packSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    if (xywhString.Length < 4)
+                    {
+                        throw new FormatException(packLineError(filename, lineNumber, "expected four numbers x y w h"));
+                    }
+
+                    int[] xywhValues = new int[4];
+                    for (int i = 0; i < 4; i++)
+                    {
+                        if (!int.TryParse(xywhString[i], out xywhValues[i]))
+                        {
+                            throw new FormatException(packLineError(filename, lineNumber, "\"" + xywhString[i] + "\" is not a whole number"));
+                        }
+                    }
+
+                    Rectangle xywh = new Rectangle(xywhValues[0], xywhValues[1], xywhValues[2], xywhValues[3]);
 
                     // Integer division rounds odd sizes down: a width of 65 gives an origin X of
                     // 32.
